Cylinders can be created as a range in one call, which hands back the ids of everything it made, but they can only be deleted one id at a time. Anyone who wants to undo a range, or clear several cylinders, has to write the loop and decide what a failure halfway means.

We want to delete a collection of cylinders in one call. An id given twice is deleted once, the first failure stops the run and reaches the caller, and the caller can learn which cylinders are already gone. Existing containers and callers must keep working unchanged.

The contract is lopsided. CreateCylinderRangeAsync takes howManyCylinders, documented as at least 1, and returns a Task<IReadOnlyCollection<int>> holding the ids of the created cylinders. DeleteCylinderAsync takes exactly one idCylinder and returns a bare Task. Nothing accepts the collection that the first method produces, so whoever holds it has to take it apart again. CylindersService simply forwards its own single deletion to DeleteCylinderAsync, so today that loop can only live further up, with each author choosing an answer to repeated ids and to failures.

The obvious move is another member on ICylindersEntityContainer, next to the single deletion. I decide against it, because every class implementing the interface would stop compiling until it had the new member, and any hand-written test double would too. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to check for every project consuming this assembly. An extension method over the interface has neither problem: it needs only DeleteCylinderAsync, which every container already provides, and it sits in the same namespace, so code that already imports the interface can call it.

The cost of that choice is that the range is not atomic. It is a sequence of single deletions, and a container that could remove several cylinders in one transaction gets no chance to do so here. If that is wanted later, an interface member with the same name and parameters would take precedence over the extension when callers are recompiled, so this does not close the door. For now I would rather state the sequential behaviour plainly in the documentation than suggest a guarantee the contract cannot give.

Being sequential makes partial failure the main question. I let the first exception propagate untouched and attempt nothing after it. Carrying on and collecting errors would delete more data after something has already gone wrong, and wrapping the exception would hide the type that callers of the single deletion probably handle already. But an exception alone does not say how far the run got, so the method takes an optional IProgress<int> and reports each id once its deletion has completed. That covers both a progress display and knowing which cylinders are gone. IProgress<int> lives in the System namespace, so the file needs that import. The directive sits outside the namespace declaration, so the declaration's own last segment, which is also System, does not interfere.

Suppose a range creation has returned 11, 12 and 13. Under the present contract, removing them means three separate calls to DeleteCylinderAsync written by the caller, and if the one for 12 throws, only the caller's own bookkeeping knows that 11 is gone. With the new method, one call receives the collection, 11 is deleted and reported, the deletion of 12 throws, that same exception comes out of the awaited task, and 13 is never attempted. The progress object has received 11 and nothing else.

Repeated ids deserve care, since the parameter is a collection and not a set. Given 7, 9, 7, a naive loop would ask for cylinder 7 a second time after it is gone, and whether that throws or passes silently is up to the container and would still have to be checked. I remember the ids already handled and skip a repeat, so this input yields two deletions, 7 then 9, and two reports. Checking inside the loop also keeps the order the caller gave.

The other trap is a collection that changes underneath the loop. An IReadOnlyCollection<int> is only read-only for its holder; it can be a view over a list that shrinks as cylinders vanish, and enumerating it across awaits could then fail midway. Copying it into a list first removes that risk for little cost. An empty collection completes without touching the container. I leave the awaits without ConfigureAwait(false), so each following deletion starts in the caller's context, just as it would if the caller wrote the loop.

The signatures on the interface stay as they are, so the calls in CylindersService compile and behave as before. What does need attention is the wording: the header describes only creation as ranged, and the documentation of the range creation and of the single deletion should point to the new counterpart, otherwise people will keep writing the loop.

Tests should use a fake container that records its DeleteCylinderAsync calls. They should pin down the order for distinct ids, a single deletion for a repeated id, no calls for an empty collection, and a source list that shrinks during deletion. A failure on the second of three ids should surface the same exception, leave the third untouched and report only the first. The fake progress should implement IProgress<int> directly, because Progress<int> posts its callbacks and they may arrive after the assertion. One more case should omit the progress argument altogether.

@@ -1,6 +1,7 @@
 /*
  * Declares cylinder storage for a system: lookup, field and type updates, single and ranged
- * creation, deletion and programming per side. Cylinder type has its own setter without an
+ * creation and deletion, and programming per side. Ranged deletion is an extension built on the
+ * single one, so containers do not implement it. Cylinder type has its own setter without an
  * idField. Range creation takes a CylinderSidesType and returns the created ids as a read-only
  * collection. Programming handles one ProgrammingCylinderSide at a time with an optional marking,
  * and the cylinders still to program come back as a set of sides with ids.
@@ -10,6 +11,7 @@
 using Interfaces.Programming;
 using Interfaces.Services;
 using Optional;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Types.Programming;
@@ -50,13 +52,20 @@
         /// <param name="idInstallation"></param>
         /// <param name="idSystem"></param>
         /// <param name="howManyCylinders">min 1</param>
-        /// <returns>the ids of the created cylinders</returns>
+        /// <returns>
+        /// the ids of the created cylinders, in the form that
+        /// <see cref="CylindersEntityContainerExtensions.DeleteCylinderRangeAsync"/> takes
+        /// </returns>
         Task<IReadOnlyCollection<int>> CreateCylinderRangeAsync(
             int idInstallation,
             int idSystem,
             int howManyCylinders,
             CylinderSidesType cylinderSidesType);
 
+        /// <summary>
+        /// Deletes a single cylinder. For several at once see
+        /// <see cref="CylindersEntityContainerExtensions.DeleteCylinderRangeAsync"/>.
+        /// </summary>
         Task DeleteCylinderAsync(int idInstallation, int idSystem, int idCylinder);
 
         Task<ICylinderSideProgrammingResult> ProgramCylinderSideAsync(
@@ -78,4 +87,45 @@
 
         ISystemContext SystemContext { get; set; }
     }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="ICylindersEntityContainer"/>.
+    /// </summary>
+    public static class CylindersEntityContainerExtensions
+    {
+        /// <summary>
+        /// delete a range of cylinders, one after the other in the given order
+        /// </summary>
+        /// <remarks>
+        /// Not atomic: the first failing deletion ends the run and its exception reaches the caller,
+        /// while the cylinders deleted before it stay deleted.
+        /// </remarks>
+        /// <param name="container"></param>
+        /// <param name="idInstallation"></param>
+        /// <param name="idSystem"></param>
+        /// <param name="idCylinders">may be empty; a repeated id is deleted once</param>
+        /// <param name="deletedCylinders">receives each id after its cylinder has been deleted</param>
+        public static async Task DeleteCylinderRangeAsync(
+            this ICylindersEntityContainer container,
+            int idInstallation,
+            int idSystem,
+            IReadOnlyCollection<int> idCylinders,
+            IProgress<int> deletedCylinders = null)
+        {
+            // copied first, as the collection may change while its cylinders are being deleted
+            var idsToDelete = new List<int>(idCylinders);
+            var handledIds = new HashSet<int>();
+
+            foreach (var idCylinder in idsToDelete)
+            {
+                if (!handledIds.Add(idCylinder))
+                {
+                    continue;
+                }
+
+                await container.DeleteCylinderAsync(idInstallation, idSystem, idCylinder);
+                deletedCylinders?.Report(idCylinder);
+            }
+        }
+    }
 }
